When a hidden sheet of an Excel template contains faulty rsb markup, the parse error only repeats the parser's messages. It does not say which sheet or cell they belong to, and loading stops at the first bad sheet, so an author repairs a template blindly, one sheet per attempt.

The rsb:parse error should name each failing sheet and, for markup in a cell, the cell address and whether a comment or the cell value was at fault. All failing sheets should appear in one error. The "not a well structured" failure should name its sheet and include any parser messages. Templates that load today must keep loading.

The place where a template author feels this is the error that Reset lets through. In the cell loop of generateRSBScript, any text in state.tempScript leads to an RSBException whose message is a newline followed by that text. The row and column being scanned are right there as loop variables, and the sheet is the one selected at the top of the method, yet none of it reaches the message. The author is left searching every hidden sheet for the markup that upset the parser.

The second half of the problem is in Reset. It walks the entries, and for each hidden one it adds the index to printerSettings and calls generateRSBScript. Because that method throws, the first bad sheet ends the walk. If two hidden sheets are broken, the second is only discovered after the first is repaired and the template is loaded again.

The third gap is at the end of generateRSBScript. After the closing tag is fed and ValidateXPath has run, a null pendingValue on the document root produces a fixed sentence about the template not being well structured. Whatever sits in tempScript at that moment is dropped, although messages that arrive while the document is being closed are probably the best clue to an unbalanced tag. The sentence also does not say which sheet it concerns.

For the cell address I want the knowledge attached at the point where markup goes into the parser. There are two such points inside the cell loop: the comment text and the cell value that looks like markup. Both call EW directly today. I put a small private method, feedMarkup, in front of them. It sets the messages collected so far aside, feeds the markup, and if anything new arrived it puts a line such as "C5 (comment):" above it. Then it joins the earlier text and the new text back together in tempScript.

The alternative would be a field holding the current location, consulted wherever a message is written into tempScript. That spreads the concern over every recorder, and the field has to be cleared on every way out, or a later message about something else would carry a stale address. Comparing tempScript around one call needs no extra state on the class and leaves the recorders alone. It also reads better when a single piece of markup yields several messages, since they share one heading.

The sheet name belongs one level up, in Reset. The loop has already selected the entry with SetRotation, so GetFontName there gives the name, and reading it before generation keeps it independent of whatever generation selects. Every failure then gets a "Sheet '...':" line, including messages that did not come from cell markup and so have no cell heading. That way nothing is reported without at least its sheet.

To let the scan go on, generateRSBScript has to tell its caller about a failure without throwing. I considered keeping the throw and catching RSBException in Reset, but that would also swallow exceptions raised by other calls during generation and fold them into a parse error, losing whatever code they carry. Returning the message text, or an empty string when all is well, separates the two cases cleanly. The method is private, so the changed return type concerns nobody else.

The cost of that choice is that an exception thrown outright by something inside generation still leaves Reset immediately, and then messages already gathered from earlier sheets are not reported. I accept that: such an exception is a different kind of failure from a collected parser message, and it keeps its own type and text.

Within one sheet I still stop at the first cell that produced messages. The markup pieces of a sheet all go into the same document, so after one bad piece the following cells would probably raise complaints that are mere consequences. Separate sheets are probably independent, since tempScript is reset on entry and each sheet is generated on its own, so continuing with the next one gives real information instead of noise.

Take a hidden sheet named Report whose comment at row 4, column 2 makes the parser leave the line "2 -- unexpected tag". Under the present lines the exception text is a newline, that line and a newline. Under the new lines it is a newline, then "Sheet 'Report':", then "C5 (comment):", then the same message line. If the cell value is at fault instead of the comment, the heading reads "C5 (value):". If both are at fault, both headings appear, because the check comes after both have been fed.

Now take hidden entries at indices 0 and 2 that both fail, and one at index 1 that parses. Today index 0 goes into printerSettings, generation throws, and indices 1 and 2 are never looked at. With the new lines all three are tried, only index 1 is recorded, and the single error contains the blocks for 0 and 2 in that order. Recording an index only after success matters now that the scan continues: had I left the Add in front, index 0 would sit in printerSettings with no matching entry in keywords, and the tree for index 1 would be paired with the wrong source.

There is one limit to the cell address that I want stated in the comment on the new method. The parser keeps one document open over the whole sheet, so a tag opened in one cell and never closed may only be noticed while a later cell, or the closing script tag, is being fed. The heading says where the parser complained, which is usually but not always where the mistake is. Messages from the closing steps get no cell heading, because pinning them to the last cell would mislead. They go in front of the "not a well structured" sentence under the sheet's name.

I deliberately keep what counts as a failure. If messages arrive during the closing steps and pendingValue is nevertheless set, the tree is added and the messages are ignored, as now. Turning those into errors could reject templates that load today. The error code stays rsb:parse and a single exception is still thrown from Reset; what a caller can notice is the longer text, and that the exception comes after the remaining sheets have been tried. I know that RichTemplate constructs this class with a file name and title, and that constructor is untouched.

Tests should pin down the full text for one bad comment and one bad value, including the address, so that an off-by-one in row or column shows up. A template with a bad, a good and another bad hidden sheet should give one exception with two sheet blocks in order. A sheet whose document does not close should name itself and keep any parser messages ahead of the fixed sentence. Finally, a sound template with several hidden sheets should reset without an exception and still pair every tree with its own source index.

@@ -168,8 +168,11 @@
         /// Rebuilds the keyword trees from the template. The name must be non-empty and the file
         /// must pass FileExists; any IOException from that check is reported as the same "does not
         /// exist" parse error. Then each index below GetIndentation() whose entry reports GetHidden
-        /// is recorded and gets a generated script, so keywords and printerSettings grow together
-        /// unless generation throws.
+        /// gets a generated script and is recorded once that script has parsed, so keywords and
+        /// printerSettings grow together. An entry that fails to parse does not stop the scan: its
+        /// messages are gathered under its name, and all of them are raised as one parse error at
+        /// the end. A failure reads, for example, "Sheet 'Report':", then "C5 (comment):", then the
+        /// messages for that comment.
         /// </summary>
         public void Reset()
         {
@@ -194,14 +197,31 @@
             this.excelTemplateReader.ResolveStyleName("CopyStyleWithValue=false");
             this.excelTemplateReader.ResolveStyleName("DirectCopy=true");
             this.excelTemplateReader.SetFontWeight(this.state.baseObj);
+            string failures = "";
             for (int i = 0; i < this.excelTemplateReader.GetIndentation(); i++)
             {
                 this.excelTemplateReader.SetRotation(i);
                 if (this.excelTemplateReader.GetHidden())
                 {
-                    this.printerSettings.Add(i);
-                    this.generateRSBScript(i);
-                }
+                    string sheetName = this.excelTemplateReader.GetFontName();
+                    string messages = this.generateRSBScript(i);
+                    if (RsbUtilities.IsNullOrEmpty(messages))
+                    {
+                        // Recorded only now, so that a failed entry leaves no index here without a
+                        // keyword tree at the same position.
+                        this.printerSettings.Add(i);
+                    }
+                    else
+                    {
+                        // Every entry is parsed as a document of its own, so the remaining ones can
+                        // still be checked and reported together with this one.
+                        failures = failures + "Sheet '" + sheetName + "':\n" + messages;
+                    }
+                }
+            }
+            if (!RsbUtilities.IsNullOrEmpty(failures))
+            {
+                throw new RSBException("rsb:parse", "\n" + failures);
             }
         }
 
@@ -299,9 +319,11 @@
         /// keyword tree. The parser uses this instance for its callbacks, so its messages build up
         /// in tempScript and are checked after every cell. The output is one column keyword per
         /// styled column, then an initial row keyword, then each row's cells followed by a row
-        /// keyword.
-        /// </summary>
-        private void generateRSBScript(int cur_sheet)
+        /// keyword. Returns an empty string once the tree has been added to keywords. When the entry
+        /// cannot be parsed, nothing is added and the messages explaining why are returned, each
+        /// ending in a newline.
+        /// </summary>
+        private string generateRSBScript(int cur_sheet)
         {
             this.excelTemplateReader.SetRotation(cur_sheet);
             this.state.tempScript = "";
@@ -360,7 +382,7 @@
                                 pending.SetIndent(skipped - 1);
                                 skipped = 0;
                             }
-                            this.state.rsbScript.EW(commentContent);
+                            this.feedMarkup(commentContent, row, col, "comment");
                             this.excelTemplateReader.ResolveStyleName("DeleteComment");
                         }
                     }
@@ -403,13 +425,14 @@
                     }
                     if (!RsbUtilities.IsNullOrEmpty(cellContent))
                     {
-                        this.state.rsbScript.EW(cellContent);
-                    }
-                    // Any message collected while this cell's markup was parsed aborts generation,
-                    // and the messages go into the error.
+                        this.feedMarkup(cellContent, row, col, "value");
+                    }
+                    // Any message collected up to this cell ends the work on this entry. The
+                    // document is already damaged here, so messages for later cells would mostly be
+                    // consequences of this one.
                     if (!RsbUtilities.IsNullOrEmpty(this.state.tempScript))
                     {
-                        throw new RSBException("rsb:parse", "\n" + this.state.tempScript);
+                        return this.state.tempScript;
                     }
                 }
                 string rowDefinition;
@@ -428,12 +451,37 @@
             this.state.rsbScript.EW("</rsb:script>");
             this.state.rsbScript.ValidateXPath("/");
             // After the closing tag and ValidateXPath, the document root must carry a keyword
-            // object, or the template is rejected; that object is appended to keywords.
+            // object, or the entry is rejected; that object is appended to keywords. Messages that
+            // arrived during these closing steps belong to no single cell, so they are returned
+            // without an address, ahead of the general text. They do not reject an entry whose root
+            // does carry a keyword object.
             if (this.state.rsbScript.documentRoot.pendingValue == null)
             {
-                throw new RSBException("rsb:parse", "The Excel template being parsed is not a well structured rsbscript document.");
+                return this.state.tempScript + "The Excel template being parsed is not a well structured rsbscript document.\n";
             }
             this.state.keywords.Add((HelpPageBase) this.state.rsbScript.documentRoot.pendingValue);
+            return "";
+        }
+
+        /// <summary>
+        /// Feeds markup found in the cell at the 0-based row and col to the parser. Messages that
+        /// arrive during the call are put under a line naming the cell and the part of it that held
+        /// the markup; for example, a comment at row 4, column 2 gives "C5 (comment):". Messages
+        /// collected before the call stay in front of them unchanged. The parser keeps one document
+        /// open for the whole entry, so a tag left open in one cell can be reported under the later
+        /// cell where the parser notices it.
+        /// </summary>
+        private void feedMarkup(string markup, int row, int col, string part)
+        {
+            string earlier = this.state.tempScript;
+            this.state.tempScript = "";
+            this.state.rsbScript.EW(markup);
+            string messages = this.state.tempScript;
+            if (!RsbUtilities.IsNullOrEmpty(messages))
+            {
+                messages = GetCellAddress(row, col) + " (" + part + "):\n" + messages;
+            }
+            this.state.tempScript = earlier + messages;
         }
 
         /// <summary>
